Closing the participant dialog without saving does not throw the changes away. The form writes straight into the object the parent page handed over, so a corrected name or birth year stays in that object after Cancel, although nothing was stored, and the page can go on showing it. Closing by any route without a successful save should leave the participant's form values as they were on opening, and reopening the same participant should show a clean form without leftover input or messages. A failed save should keep the dialog open with the typed values. Saving itself should work as it does now.

The dialog edits a live object. OpenAsync stores the caller's CourseParticipantModel in _courseParticipantModel as it is, and every field writes into that instance as the user moves through the form. The comment on OpenAsync admits the consequence: the caller's object changes even if the modal is then cancelled. The comment on the cancel button says the same, that edits already written into the shared model stay there.

That matters because the parent page calls OpenAsync with its own model and probably keeps the same instance in the list it renders. After a cancel the server holds one set of values and the page's object another. Nothing tells the user, and a later save of that participant sends the abandoned values along with the intended ones.

Take a participant whose City is "Oulu" and YearOfBirth is 2010. The user types "Turku" and 2001, then cancels. Under the present code the modal hides and the object keeps "Turku" and 2001. With the new behaviour the closing modal triggers the undo, and the object is back at "Oulu" and 2010. For a new participant with Id 0 and a null City, typing "Turku" and cancelling leaves City null again instead of a half-filled object.

The obvious alternative is to edit a copy and write it back on save. I would need a complete copy, because the upsert receives the whole model, and the model may carry properties that the form never touches. An IMapper is injected, but whether it has a map from this type to itself would still have to be checked. Remembering only the values the form can change, and putting those back, avoids both questions and keeps the caller's instance as the one that is sent and saved.

So OpenAsync captures nine values before the modal shows: name, phone, city, birth year, additional information, course, and the guardian's name, phone and email. CaptureFormValues returns an action that holds both the model and those values, so the undo always goes to the object it was taken from. Id is left out deliberately, since the form does not edit it and the service might fill it in.

The undo must not hang on the cancel button alone. The modal also has a close button in its header, and Blazorise can close it from the keyboard or the backdrop. All of these end in the modal's Closed event, so I attach HandleClosed there. That event also fires after a successful save, which is why the save path has to say that nothing remains to be undone before it hides the modal.

In HandleValidSubmitAsync the right moment is directly after the upsert returns. From then on the typed values are the stored ones, so _undoEdits becomes null. If I waited until after OnParticipantsSaved and that callback threw, a later cancel would roll the object back to values the server no longer has. Clearing it first means the object agrees with what was saved, whatever the parent does in its refresh.

A failing upsert needs care too. Today an exception skips the last line, so _loading stays true until a later save succeeds. That would now do harm, because the undo holds back while a save is running, and a cancel after a failed save would be ignored. A finally block resets _loading on every path. The exception still reaches the caller as before, the dialog stays open with the typed values, and a following cancel restores the opening ones.

The user can also close the dialog while the upsert is still in flight. Rolling back at that instant could change the object while the service is still reading it, so DiscardUnsavedEdits does nothing while _loading is true. The finally block then calls it again. If the save succeeded, _undoEdits is already null and the saved values stay. If it failed and the modal is gone, _isOpen is false and the opening values return. Opening a second participant during a running save already goes wrong today, since the finishing save hides whichever dialog is up, and I leave that overlap alone.

Restoring the model is not quite enough for a clean reopening. EditForm builds a new EditContext only when Model is a different object, so reopening the same participant keeps the old context with its validation messages. Text that never parsed, such as letters in the birth year, never reaches the model, and the input itself can hold on to it. Keying the form with a counter that rises on each OpenAsync makes Blazor build a new form each time. The reference capture runs again for the new form, so _editForm points at the current one.

The change stays inside the component. OpenAsync keeps its signature, so the parent's call with a model and an Id compiles and behaves as before, and after a successful save the caller's instance holds the typed values as it does today. The comments on OpenAsync and on the cancel button become false and have to be reworded, and the summary at the top should mention the restore.

A component test should open the dialog, change a text field, the birth year and the course, close it, and assert that all three are back on the same instance. The same test should run through the header's close button. Others should pin that a successful upsert keeps the typed values, that a throwing upsert followed by cancel restores the old ones, and that closing during a pending upsert waits for its outcome. Reopening the same instance after a failed validation should show no messages. I would also try Escape by hand while a field has focus, because the inputs write on the browser's change event and its order relative to closing is worth confirming.

@@ -2,7 +2,8 @@
  * Renders a Blazorise modal, built by hand with RenderTreeBuilder, for adding or editing one
  * course participant. On init it loads the current season's courses to fill a course dropdown. A
  * parent calls OpenAsync with a model and course id, and each form field then writes straight into
- * that model. On save, the FluentValidation rules run, the single participant goes through the
+ * that model; closing without a save puts the opening values back. On save, the FluentValidation
+ * rules run, the single participant goes through the
  * course service's upsert, OnParticipantsSaved is raised and the modal hides. The modal and form
  * references are captured while rendering, so OpenAsync and saving depend on the component having
  * rendered once.
@@ -54,6 +55,18 @@
     /// Set only around the save in HandleValidSubmitAsync.
     /// </summary>
     bool _loading;
+    /// <summary>
+    /// True from OpenAsync until the modal reports that it has closed.
+    /// </summary>
+    private bool _isOpen;
+    /// <summary>
+    /// Puts the opening values back into the model; null once they are saved or undone.
+    /// </summary>
+    private Action _undoEdits;
+    /// <summary>
+    /// Goes up on every OpenAsync and keys the form, so no form state outlives one opening.
+    /// </summary>
+    private int _openCount;
     private EditForm _editForm;
 
     /// <summary>
@@ -85,13 +98,16 @@
 
     /// <summary>
     /// Keeps the caller's instance rather than a copy, so every field edit changes the caller's
-    /// object, even if the modal is then cancelled.
+    /// object. The opening values are remembered, so that closing without a save restores them.
     /// </summary>
     public async Task OpenAsync(
         CourseParticipantModel courseParticipantModel, int courseId)
     {
         _courseParticipantModel = courseParticipantModel;
         _courseId = courseId;
+        _undoEdits = CaptureFormValues(courseParticipantModel);
+        _openCount++;
+        _isOpen = true;
 
         await _modalRef.Show();
     }
@@ -104,14 +120,64 @@
     {
         _loading = true;
 
-        await _courseService.UpsertCourseParticipantsAsync(_courseId,
-                new List<CourseParticipantModel> { _courseParticipantModel },
-                notifyAdded: false);
-
-        await OnParticipantsSaved.InvokeAsync();
-
-        await _modalRef.Hide();
-        _loading = false;
+        try
+        {
+            await _courseService.UpsertCourseParticipantsAsync(_courseId,
+                    new List<CourseParticipantModel> { _courseParticipantModel },
+                    notifyAdded: false);
+            // The typed values are stored now, so there is nothing left to undo.
+            _undoEdits = null;
+
+            await OnParticipantsSaved.InvokeAsync();
+
+            await _modalRef.Hide();
+        }
+        finally
+        {
+            _loading = false;
+            // Catches a failed save whose modal was closed while it was still running.
+            DiscardUnsavedEdits();
+        }
+    }
+
+    /// <summary>
+    /// Raised by the modal however it is closed, after a save as well as on cancel.
+    /// </summary>
+    private void HandleClosed()
+    {
+        _isOpen = false;
+        DiscardUnsavedEdits();
+    }
+
+    /// <summary>
+    /// Waits for a running save, because its outcome decides whether the edits stay.
+    /// </summary>
+    private void DiscardUnsavedEdits()
+    {
+        if (_isOpen || _loading)
+        {
+            return;
+        }
+
+        _undoEdits?.Invoke();
+        _undoEdits = null;
+    }
+
+    /// <summary>
+    /// Covers every property the form writes; a new form field has to be added here as well.
+    /// </summary>
+    private static Action CaptureFormValues(CourseParticipantModel model)
+    {
+        var opening = (model.Name, model.Phone, model.City, model.YearOfBirth,
+            model.AdditionalInformation, model.CourseId,
+            model.ParentName, model.ParentPhone, model.ParentEmail);
+
+        return () =>
+        {
+            (model.Name, model.Phone, model.City, model.YearOfBirth,
+                model.AdditionalInformation, model.CourseId,
+                model.ParentName, model.ParentPhone, model.ParentEmail) = opening;
+        };
     }
 
     /// <summary>
@@ -122,7 +188,8 @@
     {
         builder.OpenComponent<Modal>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildModalContent);
-        builder.AddComponentReferenceCapture(2, value => _modalRef = (Modal)value);
+        builder.AddAttribute(2, "Closed", EventCallback.Factory.Create(this, HandleClosed));
+        builder.AddComponentReferenceCapture(3, value => _modalRef = (Modal)value);
         builder.CloseComponent();
     }
 
@@ -165,8 +232,9 @@
     private void BuildBody(RenderTreeBuilder builder)
     {
         // EditForm builds its EditContext from Model, and builds a fresh one when OpenAsync swaps
-        // in a different model object.
+        // in a different model object. The key gives a fresh form when the same object is reopened.
         builder.OpenComponent<EditForm>(0);
+        builder.SetKey(_openCount);
         builder.AddAttribute(1, "Model", _courseParticipantModel);
         builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmitAsync));
         // The EditContext argument is not used; the lambda just returns BuildFormFields as the
@@ -330,7 +398,7 @@
     {
         builder.OpenComponent<Button>(0);
         builder.AddAttribute(1, "Color", Color.Secondary);
-        // Cancel only hides the modal; any edits already written into the shared model stay there.
+        // Cancel only hides the modal; HandleClosed then takes the edits back out of the model.
         builder.AddAttribute(2, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Peruuta")));
         builder.CloseComponent();
